The firm filter test runs the stock file export twice into the same output directory. Its second check can pass on the first run's files even if the multi-firm run writes nothing. The second run must be checked only against files it wrote itself.

The firm filter test builds one database and calls Run twice against it. The first call uses filter "1" and the second uses "1, 2" with tnLoginFirm 0. Both calls write into the same loDb.Output. The second call then checks INE002A01018_hold.txt against exactly the lines the first call produced: "INE002A01018,C1001,120001,150,990" and "INE002A01018,C1002,120002,40,990". Suppose the multi-firm run returns "ok" but writes no file. The file from the first run is still there, and the assertion passes. So the second half of the test does not prove that the multi-firm path writes anything.

The direct remedy is to remove the first run's output before the second call, with Directory.Delete(loDb.Output, true). After that, the file can only come from the second run. I prefer this to building a second Database. The point of the test is that both runs see the same SETT1 schema and the same SDL009 row, and a fresh database would need all of that set up again. The refusal test already treats a missing output directory as the state before any successful run. So the method probably creates the directory itself, and deleting it between runs puts the second call back into that state.

I also want the returned file list checked, not just the disk. In the unfiltered test the first Filename row is the INE002A01018 holding file, and the firm-1 holdings here are the same ones. Both runs capture tblFilename and assert that Rows[0]["Filename"] is Path.Combine(loDb.Output, "INE002A01018_hold.txt"). The second run also asserts that this file exists again after the delete, before its contents are compared. The existing line expectations stay unchanged. The comment over the second call gets a note explaining why the directory is cleared.

Here is the example. Today, a multi-firm run that skips writing still yields the two 990 lines from the stale file, and the test passes. With the directory cleared, the same faulty run has no INE002A01018_hold.txt and no Filename row. The test then fails on the Filename or File.Exists check instead of passing silently. A correct run writes both lines again and passes as before.

@@ -79,14 +79,19 @@
             // With firm filter "1", prices come from the SETT1 schema, so the lines show 990 and
             // not 1250.5. Firm 2's SDL009 holding is not written.
             loDb.Schema("SETT1", "INSERT INTO VARMARGIN VALUES ('INE002A01018', 990, 900);");
-            ldclasslibrary loLogin = Run(loDb, out _, out _, tcFirmfilter: "1");
+            ldclasslibrary loLogin = Run(loDb, out DataTable tblFilename, out _, tcFirmfilter: "1");
 
             Assert.Equal("ok", loLogin.gcErrormessage);
+            Assert.Equal(Path.Combine(loDb.Output, "INE002A01018_hold.txt"), tblFilename.Rows[0]["Filename"]);
             Assert.Equal(new[] { "INE002A01018,C1001,120001,150,990", "INE002A01018,C1002,120002,40,990" }, loDb.Lines("INE002A01018_hold.txt"));
 
-            // several firms, without the login firm's flag
-            loLogin = Run(loDb, out _, out _, tcFirmfilter: "1, 2", tnLoginFirm: 0);
+            // several firms, without the login firm's flag. The first run's files are cleared
+            // first, so the checks below only pass on what this run writes itself.
+            Directory.Delete(loDb.Output, true);
+            loLogin = Run(loDb, out tblFilename, out _, tcFirmfilter: "1, 2", tnLoginFirm: 0);
             Assert.Equal("ok", loLogin.gcErrormessage);
+            Assert.Equal(Path.Combine(loDb.Output, "INE002A01018_hold.txt"), tblFilename.Rows[0]["Filename"]);
+            Assert.True(File.Exists(Path.Combine(loDb.Output, "INE002A01018_hold.txt")));
             // The expected lines match the first run's exactly.
             Assert.Equal(new[] { "INE002A01018,C1001,120001,150,990", "INE002A01018,C1002,120002,40,990" }, loDb.Lines("INE002A01018_hold.txt"));
         }
